Wrapping a business logic failure in a new BizLogicException that has its own message and the caught exception as the inner one loses the failure's classification. The wrapper has no error type, no business logic error type and an empty error list, although the inner exception holds all three. Anything that decides on the outer exception then sees an unclassified failure.

Callers should be able to ask, when they build the wrapper, for these details to be taken over from the nearest exception in the inner chain that carries any. Existing ways of constructing the exception must give the same results as today.

The constructor that takes a message and an inner exception passes both to the base class and has an empty body. ErrorType and BizLogicErrorType therefore stay null, and the backing list stays null too, so the Errors getter falls back to the shared empty list. The details are still reachable by walking InnerException, but the outer object says nothing about them.

That matters because the outer object is what the handlers read. The default response handler switches on exception.ErrorType, passes on BizLogicErrorType and loops over Errors. A layer that only wants to add context to a stock failure ends up removing the part of the failure the client can act on. A caller can copy the values over by hand, but only once it holds the typed exception. If another exception type sits in between, as ControlInvocationException does around a business exception in the Windows tests, the caller first has to search for it.

The shortest route would be to make the existing message-plus-inner constructor inherit automatically. I decide against that: every present caller of it that wraps a classified failure would start getting different property values, and an unclassified wrapper may be deliberate somewhere. An overload taking BizLogicException as the inner type has a similar problem, since recompiled callers would bind to it silently, and it would not help with an intermediate wrapper. An explicit boolean as a third argument leaves the old signature alone and makes the wish readable at the call site. It cannot be confused with the constructor that takes two strings and a list, because neither a list nor null converts to bool. A constructor also suits this non-sealed class better than a static factory, since a derived exception can chain to it.

The search needs a rule for which exception counts. Taking the first BizLogicException in the chain is not enough: a message-only one, or a wrapper built the old way, would end the search with nothing to give while a classified one sits further down. So I accept the first one that has a non-null ErrorType, a non-null BizLogicErrorType or at least one error. All three values come from that single exception; mixing a type from one level with errors from another would describe a failure that never occurred.

Take an inner exception built with "BizLogicFailure", "Stock" and two errors, placed inside an InvalidOperationException, and wrap that with the message "order failed". Today the result has a null ErrorType, a null BizLogicErrorType and an Errors count of 0. With the new argument set to true it has "BizLogicFailure", "Stock" and a count of 2, while Message is still "order failed" and InnerException is still the InvalidOperationException. With false, it matches today's result.

If the inner exception is just new BizLogicException("biz"), the search passes over it, reaches the end of the chain and finds nothing. The wrapper then keeps null types and a null backing list, which the getter already turns into an empty view. A null inner exception ends the same way, since the loop never starts. The getter's comment names the constructors that never set the list, so it has to mention this case as well or it becomes incomplete.

The error list is copied through Errors, so the wrapper owns a separate list holding the same ErrorInfo objects, and its type is the concrete list that the deserialising constructor also restores. No new state is introduced, so the serialised form should need no attention. One limit I accept is that the walk follows InnerException only, so for an AggregateException just its first inner exception is examined.

Tests should pin down the direct case, the case with a foreign exception in between, and the one where an unclassified business exception sits above a classified one. They should also check that false and the two-argument constructor both leave the types null and Errors empty, and that a null message still gives the default text when details are inherited.

@@ -55,8 +55,8 @@
             {
                 // Returns a read-only view over the stored list, so callers cannot add or remove
                 // errors. When the exception was built by a constructor that never sets the list
-                // (the parameterless, message-only and message-plus-inner ones), the shared empty
-                // list is used.
+                // (the parameterless, message-only and message-plus-inner ones, and the inheriting
+                // one when it has nothing to take over), the shared empty list is used.
                 return (this._errors ?? Empty).AsReadOnly();
             }
         }
@@ -83,6 +83,10 @@
         /// </summary>
         /// <param name="message">エラーメッセージ。</param>
         /// <param name="inner">内部例外。</param>
+        /// <remarks>
+        /// 内部例外の種別およびエラー情報一覧は引き継ぎません。引き継ぐ場合は
+        /// <see cref="BizLogicException(string, Exception, bool)"/> を使用してください。
+        /// </remarks>
         public BizLogicException(string message, Exception inner)
             : base(message ?? DefaultMessage, inner)
         {
@@ -104,6 +108,25 @@
             this.BizLogicErrorType = info.GetString("BizLogicErrorType");
             // The list is restored as a concrete List, matching the type written in GetObjectData.
             this._errors = (List<ErrorInfo>)info.GetValue("Errors", typeof(List<ErrorInfo>));
+        }
+
+        /// <summary>
+        /// <see cref="BizLogicException"/> のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="message">エラーメッセージ。</param>
+        /// <param name="inner">内部例外。</param>
+        /// <param name="inheritErrors">内部例外から種別とエラー情報一覧を引き継ぐ場合は <c>true</c>。</param>
+        public BizLogicException(string message, Exception inner, bool inheritErrors)
+            : base(message ?? DefaultMessage, inner)
+        {
+            // All three values come from the same exception, so they always describe one failure.
+            BizLogicException source = inheritErrors ? FindErrorSource(inner) : null;
+            if (source != null)
+            {
+                this.ErrorType = source.ErrorType;
+                this.BizLogicErrorType = source.BizLogicErrorType;
+                this._errors = source.Errors.ToList();
+            }
         }
 
         /// <summary>
@@ -160,6 +183,25 @@
         }
 
         /// <summary>
+        /// 種別またはエラー情報を保有する、最も外側の <see cref="BizLogicException"/> を検索します。
+        /// </summary>
+        /// <param name="exception">検索を開始する例外。</param>
+        /// <returns>見つかった例外。存在しない場合は <c>null</c>。</returns>
+        private static BizLogicException FindErrorSource(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // One that carries only a message is passed over; a deeper one may be classified.
+                BizLogicException candidate = current as BizLogicException;
+                if (candidate != null
+                    && (candidate.ErrorType != null || candidate.BizLogicErrorType != null || candidate.Errors.Count > 0))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// このインスタンスのシリアル化データを追加します。
         /// </summary>
         /// <param name="info">シリアル化データを格納する <see cref="SerializationInfo" />。</param>
